The purchase-order lines query can be narrowed by status, by supplier and by the filter bar text, but not by article. Someone looking for one product across many orders has to take every line and search the result by eye. We want an optional article search: given some text, only lines whose displayed key, supplier code or article name contains it come back. The text is taken literally, so a percent sign is just a percent sign, and blank text means no search. Callers that do not ask for a search must get exactly the query they get today.

Consulta takes the schema, the filter bar text, the number of statuses and the supplier ids. Its WHERE keeps lines with a status in the list and a requested quantity above zero, then appends the supplier clause and whereBarra. None of the parameters carries article text, so the only way to reach one product today is to fetch everything the other filters allow and sift it afterwards. The SQL is the right place for the restriction, because the three values a person would search by are all computed there.

The important question is which values to compare. The displayed key is not simply a column: it is the trimmed ar.Clave, or the trimmed d.Clave when the first is blank, or empty text. The name follows the same pattern. If the search looked only at ar.Clave, a line whose article has a blank key but whose own Clave is "TOR-10" would show "TOR-10" and yet not be found by "TOR". So I want the search to run over the very expressions the SELECT shows. I move the key and name expressions into two local constants and use them in both places, which keeps the two from drifting apart. The select list still expands to the same text.

The supplier code is already held in codProv, so I reuse that as well. When the codes are unavailable it is a cast of empty text, and looking for non-blank text inside an empty string finds nothing, so that arm of the condition needs no special case. One limit remains: the subquery is a TOP 1 with no ordering, so if an article has several codes for the same supplier, only the one it picks is compared. Matching any of them would return lines for a code the row does not display, which seems worse to me.

For the comparison I choose CHARINDEX over LIKE. With LIKE, searching for "50%" would treat the percent sign as a wildcard, and underscores and brackets would need escaping too. CHARINDEX takes the text as it is: "50%" finds "DESCUENTO 50% A" and does not find "CAJA 500". Whether upper and lower case count as equal follows the collation, as it would with LIKE. The value travels as a parameter, in the same spirit as AgregarEstatus, and never becomes part of the SQL text.

Blank text needs care, because CHARINDEX with an empty search string returns 0 and would silently drop every line. It also matters that the condition and its parameter agree: a condition without its parameter makes the command fail. I therefore put the decision in one small helper, TextoBusqueda, which trims the text and gives null when nothing is left. Consulta and the new AgregarBusqueda both ask it, so a caller passes the same string to each and they cannot disagree. For "  TOR " both see "TOR"; for "   " there is neither condition nor parameter.

The three comparisons are joined with OR, so they sit inside parentheses; otherwise the supplier clause and whereBarra would bind only to the last one. I place the group straight after the quantity condition, which keeps the bar text last, as the summary of Consulta promises. Each expression ends in empty text rather than NULL, so every comparison gives a plain yes or no.

The new argument goes last and defaults to null. The purchase-order form calls Consulta with the schema, its where text and the status count, then binds with AgregarEstatus; that keeps compiling, and with no search the inserted fragment is an empty string, so the SQL is identical. The parameter is called @busArt; I still have to check that the filter bar does not use that name. Giving the form a box for the text is separate work.

Tests can work on the string alone. Without the argument, and with "   ", the result should equal the present query and contain no @busArt. With "TOR" it should hold three CHARINDEX comparisons in parentheses ahead of the bar text. AgregarBusqueda should add one parameter with the value "TOR" for "  TOR ", and none for null or blanks. Against a database, the case worth pinning is the line whose article key is blank and whose own key matches.

@@ -126,10 +126,12 @@
     /// <summary>
     /// The proveedores IN clause and whereBarra are appended as they are after the fixed
     /// conditions, with the bar text last. numEstatus must match the number of values later given
-    /// to AgregarEstatus, because each placeholder needs a parameter.
+    /// to AgregarEstatus, because each placeholder needs a parameter. When busqueda has text, only
+    /// lines whose shown key, supplier code or article name contains it are kept, and the same
+    /// text must then be given to AgregarBusqueda.
     /// </summary>
     internal static string Consulta(Esquema e, string whereBarra, int numEstatus,
-                                    IEnumerable<int> proveedores)
+                                    IEnumerable<int> proveedores, string? busqueda = null)
     {
         // Throws before building any text when a required table or column is missing, and the
         // message names it, as in 'El esquema no tiene la tabla Tiendas.'
@@ -155,6 +157,20 @@
                             WHERE ap.IdArticulo = d.IdArticulo AND ap.IdProveedor = oc.IdProveedor
                               AND NULLIF(LTRIM(RTRIM(ap.CodigoProveedor)), N'') IS NOT NULL), N'')"
             : "CAST(N'' AS NVARCHAR(100))";
+
+        // Lo que se busca es lo mismo que se muestra: por eso la clave y el
+        // nombre se escriben una sola vez.
+        const string clave =
+            "COALESCE(NULLIF(LTRIM(RTRIM(ar.Clave)), N''), NULLIF(LTRIM(RTRIM(d.Clave)), N''), N'')";
+        const string articulo =
+            "COALESCE(NULLIF(LTRIM(RTRIM(ar.Nombre)), N''), NULLIF(LTRIM(RTRIM(d.Nombre)), N''), N'')";
+
+        // CHARINDEX y no LIKE: un % o un _ en el texto es un carácter más.
+        string buscar = TextoBusqueda(busqueda) is null ? string.Empty
+            : $@"
+  AND   (CHARINDEX({ParamBusqueda}, {clave}) > 0
+      OR CHARINDEX({ParamBusqueda}, {codProv}) > 0
+      OR CHARINDEX({ParamBusqueda}, {articulo}) > 0)";
 
         var est = new StringBuilder();
         // Writes the placeholder list for the IN; with numEstatus 3 it becomes '@est0, @est1,
@@ -177,9 +193,9 @@
         oc.IdAlmacen,
         ISNULL(al.Nombre, N'')                                                  AS Almacen,
         d.IdArticulo,
-        COALESCE(NULLIF(LTRIM(RTRIM(ar.Clave)), N''), NULLIF(LTRIM(RTRIM(d.Clave)), N''), N'')   AS Clave,
+        {clave}   AS Clave,
         {codProv}                                                                AS CodigoProveedor,
-        COALESCE(NULLIF(LTRIM(RTRIM(ar.Nombre)), N''), NULLIF(LTRIM(RTRIM(d.Nombre)), N''), N'') AS Articulo,
+        {articulo} AS Articulo,
         {uni}                                                                AS Unidad,
         CAST(ISNULL(d.CantidadSolicitada, 0) AS DECIMAL(18,4))                  AS Cantidad,
         CAST(ISNULL(d.PrecioUnitario, 0) AS DECIMAL(18,4))                      AS PrecioUnitario,
@@ -191,7 +207,7 @@
 LEFT JOIN dbo.Proveedores p ON p.IdProveedor = oc.IdProveedor
 LEFT JOIN dbo.Articulos  ar ON ar.IdArticulo = d.IdArticulo{joinUni}
 WHERE   ISNULL(oc.Estatus, N'') IN ({est})
-  AND   ISNULL(d.CantidadSolicitada, 0) > 0{ReporteFiltros.InClause("oc.IdProveedor", proveedores)}{whereBarra}";
+  AND   ISNULL(d.CantidadSolicitada, 0) > 0{buscar}{ReporteFiltros.InClause("oc.IdProveedor", proveedores)}{whereBarra}";
     }
 
     /// <summary>
@@ -202,6 +218,26 @@
     {
         for (int i = 0; i < estatus.Count; i++)
             cmd.Parameters.Add(ParamEstatus(i), SqlDbType.NVarChar, 20).Value = estatus[i];
+    }
+
+    /// <summary>El nombre del parámetro del texto buscado.</summary>
+    internal const string ParamBusqueda = "@busArt";
+
+    /// <summary>
+    /// El texto que de verdad se busca, sin espacios alrededor; null si no hay
+    /// nada que buscar. Consulta y AgregarBusqueda deciden con esto mismo.
+    /// </summary>
+    private static string? TextoBusqueda(string? busqueda)
+        => string.IsNullOrWhiteSpace(busqueda) ? null : busqueda.Trim();
+
+    /// <summary>
+    /// Adds the parameter for the article text that was given to Consulta. With null or blank text
+    /// no parameter is added, because Consulta wrote no condition for it.
+    /// </summary>
+    internal static void AgregarBusqueda(SqlCommand cmd, string? busqueda)
+    {
+        if (TextoBusqueda(busqueda) is { } texto)
+            cmd.Parameters.Add(ParamBusqueda, SqlDbType.NVarChar, 4000).Value = texto;
     }
 
     internal static List<RenglonOrdenCompra> Leer(SqlDataReader dr)
